The list of the month's computations shows a payable amount on every row, but nowhere says how many computations there are or what they come to. Whoever closes the month has to count and add by hand. Show a one-line summary under the grid: the number of listed computations, how many of them are self-revisions, how many have no payable amount yet, and the total payable. It should match the list after every reload and stay empty when loading fails, so a partial list never shows a total. The grid may become slightly shorter.

GridBetoltese clears the grid, runs the query and adds one row per SZAMFEJT, with the payable amount formatted into a cell. After the last row it simply leaves the try block. Nothing keeps a count or a sum, so the figures someone would want before closing a month exist only as separate cell texts. The entities are all in memory at that point, so the information is there and is just never put together.

There is a second gap in the same place. The comment in the loop says that a missing payable amount shows as "0", so a computation with no amount yet looks exactly like one that really comes to zero. If I showed only a total, that ambiguity would carry over into it: the sum would look final while some rows contribute nothing because their amount is missing. That is why I want the summary to state how many rows have no amount, and not just the sum.

I could read the numbers back from the grid cells, but those are strings already rounded by N0 and carrying group separators, so parsing them would depend on the culture and lose precision. A separate aggregate query is another option, but it would repeat the filter conditions and could disagree with the rows if the data changed in between. Taking the list that feeds the rows is simpler. I hold the result of ToList in a local, loop over it in name order as today, and hand the same list to a small method that writes the summary. The rows and the figures then come from one set of entities.

The method, OsszesitoKiirasa, counts the list, counts the entries with ONELL set, counts those whose KifizetedoOsszeg is null, and sums the amounts with null taken as zero, the same fallback the cell uses. I cast each amount to decimal before summing. The property's exact numeric type is not something I want to rely on, and an explicit cast compiles for any of the usual numeric types. The two secondary counts appear only when they are above zero, so an ordinary month gets a short line.

Take a month with three computations: one of 250000, one self-revision of 180000, and one with no amount. At present the grid shows the three rows, the last with "0", and nothing else. With the summary in place the line reads "3 számfejtés, ebből önellenőrzés: 1, kifizetendő összeg nélkül: 1", then the separator and "Kifizetendő összesen:" with 430000 in the culture's N0 grouping. An empty month gives "0 számfejtés" and a total of 0, which is a true statement and needs no special case.

Rounding deserves a thought. The sum is taken over the unrounded values and formatted once at the end. If the amounts can carry fractions, two rows of 100.4 show as 100 each while the total shows 201, because 200.8 rounds up. I prefer that to adding rounded figures, since the total is then the correctly rounded sum of what is stored. If the amounts are whole numbers, which is probably the usual case, the difference never arises.

The failure path matters most for trust. When something throws, the catch block logs, shows a message, and the grid keeps whatever rows were added by then. A total left over from the previous load, or one covering half the list, would be worse than none. So I blank the label before the rows are cleared and write it only after the loop has finished. An empty line therefore means that the load did not complete, while a successful load always produces text, even for no rows. The method's summary comment should say this too.

Room has to come from the grid, which is 606 high. I reduce it to 573 and put the label at y 624 with a height of 27, so the 33 units given up hold the label and a small gap. The width stays 822, so the columns are not squeezed. The label takes a transparent background and a bold Verdana font and sits left-aligned under the names. The form's size does not need to change.

Outside this form nothing should notice. The main form opens the list for employees, with or without the salary-advance flag, and for contractors, other income and simplified employment, and each of these gets the summary because the loading method is shared. The constructor and the closing event keep their signatures, and tests that find the form by its type or press bezarButton by field name still find both. One cost is that KifizetedoOsszeg is read a few more times per entity; if that property computes something heavy, it would be worth checking, though a month's list is probably small.

A test should open the list with a known set of computations, including a self-revision and one without an amount, and pin the whole text of the label. It should then delete or add a computation and check that the figures follow the reload. A load that fails after some rows should leave the label empty, and a month without computations should show zero rather than a blank line.

@@ -93,12 +93,14 @@
         /// <summary>
         /// Rebuilds the grid from the database each time, starting from an empty row list. On
         /// failure, the error is logged, a message is shown, and the grid keeps whatever rows were
-        /// added before the exception.
+        /// added before the exception. The summary line under the grid then stays empty, so a
+        /// partial list never shows a total.
         /// </summary>
         private void GridBetoltese()
         {
             try
             {
+                osszesitoLabel.Text = "";
                 SzamfejtesGridView.Rows.Clear();
                 var jellegek = Szamfejtes.JellegekTipusbol(szamfejtesTipus);
                 string vAzon = Adatbazis.DB.vallalat.VAzon;
@@ -118,7 +120,8 @@
 
                 // Sorting happens after ToList, in memory, because the ordering key comes from a
                 // .NET method.
-                foreach (SZAMFEJT szf in szamfejtesek.ToList().OrderBy(s => Segedeszkoz.TeljesNev(s)))
+                List<SZAMFEJT> lista = szamfejtesek.ToList();
+                foreach (SZAMFEJT szf in lista.OrderBy(s => Segedeszkoz.TeljesNev(s)))
                 {
                     // The values follow the column order in InitializeComponent. A missing payable
                     // amount shows as "0", and N0 rounds to whole units with group separators. A
@@ -135,12 +138,35 @@
                     // again from it.
                     SzamfejtesGridView.Rows[ujSor].Tag = szf.SZAMFAZON;
                 }
+                // Only reached when every row has been added.
+                OsszesitoKiirasa(lista);
             }
             catch (Exception ex)
             {
                 log.Error(ex);
                 MsgBox.Show("Hiba a számfejtések betöltése közben!", "Hiba!", MsgButtons.OK, MsgBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Writes the number of listed computations and their total payable amount under the grid.
+        /// Self-revisions and computations without a payable amount are mentioned only when there
+        /// are any.
+        /// </summary>
+        private void OsszesitoKiirasa(List<SZAMFEJT> lista)
+        {
+            int onellDarab = lista.Count(s => s.ONELL);
+            // In the grid a missing amount looks like a real zero, so it is counted separately here.
+            int hianyzoDarab = lista.Count(s => s.KifizetedoOsszeg == null);
+            // The unrounded amounts are summed; only the total is rounded for display.
+            decimal osszesen = lista.Sum(s => (decimal)(s.KifizetedoOsszeg ?? 0));
+
+            string szoveg = lista.Count + " számfejtés";
+            if (onellDarab > 0)
+                szoveg += ", ebből önellenőrzés: " + onellDarab;
+            if (hianyzoDarab > 0)
+                szoveg += ", kifizetendő összeg nélkül: " + hianyzoDarab;
+            osszesitoLabel.Text = szoveg + "  |  Kifizetendő összesen: " + osszesen.ToString("N0");
         }
 
         /// <summary>
@@ -371,6 +397,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label cimLabel;
         private Ber.GridViewControl SzamfejtesGridView;
+        private System.Windows.Forms.Label osszesitoLabel;
         private System.Windows.Forms.Button felvitelButton;
         private System.Windows.Forms.Button megnyitButton;
         private System.Windows.Forms.Button torlesButton;
@@ -452,9 +479,21 @@
             this.SzamfejtesGridView.ReadOnly = true;
             this.SzamfejtesGridView.RowHeadersVisible = false;
             this.SzamfejtesGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.SzamfejtesGridView.Size = new System.Drawing.Size(822, 606);
+            this.SzamfejtesGridView.Size = new System.Drawing.Size(822, 573);
             this.SzamfejtesGridView.TabIndex = 1;
             this.SzamfejtesGridView.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.SzamfejtesGridView_CellDoubleClick);
+            // 
+            // osszesitoLabel
+            // 
+            this.osszesitoLabel = new System.Windows.Forms.Label();
+            this.osszesitoLabel.BackColor = System.Drawing.Color.Transparent;
+            this.osszesitoLabel.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.osszesitoLabel.Location = new System.Drawing.Point(12, 624);
+            this.osszesitoLabel.Name = "osszesitoLabel";
+            this.osszesitoLabel.Size = new System.Drawing.Size(822, 27);
+            this.osszesitoLabel.TabIndex = 2;
+            this.osszesitoLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.Controls.Add(this.osszesitoLabel);
             // 
             // gombok
             //
